A test that signs in to a new database leaves two things behind: the database itself stays on the server, and every later query in the run keeps going to it until something else signs in. A test should be able to say when it is finished with its new database, so that the database goes away and the run returns to the configuration that was current before. Tests that do not ask for this must keep working exactly as they do now.

UseNewDatabase drops any database of the given name, creates it again, points GLOBAL.CONFIG at it and copies the users, plus the empty eBook registry when asked. It returns nothing, so the caller has no handle on what was done. The drop at the start only cleans up after the previous run of the same name; nothing cleans up after the current one. The configuration that was in GLOBAL.CONFIG is overwritten without being kept anywhere.

The second part matters more than the leftover database. Query reads GLOBAL.CONFIG.SystemConnectionString each time, so the static decides where all test SQL lands. Test classes in this program sign in to the system database in some places and to a new one in others, so a test that assumes the system database without signing in again probably depends on what ran before it.

Take UseNewDatabase("contanet_test_bank", false) called while GLOBAL.CONFIG points at contanet_sys. Today, when the test ends, contanet_test_bank is still on the server and a following Query runs against it. With the new lines, a test that wraps the call in a using block gets the earlier configuration object back at the end of the block, so the following Query runs against contanet_sys again, and contanet_test_bank is dropped. A test that ignores the result sees what it sees today: the database stays and GLOBAL.CONFIG keeps pointing at it.

I want the method to return an IDisposable rather than offer a separate clean-up method. A separate method would need the name repeated by the caller, and it would need the earlier configuration stored in another static, which breaks as soon as two new databases are used one inside the other. With a returned object each call remembers its own earlier configuration, so nested blocks unwind in order. Existing callers use the call as a plain statement, which still compiles when the return type is no longer void. The work to undo is a closure over the two configurations and the name, and a tiny private class turns it into a Dispose.

One case needs care: the test may sign in elsewhere before the block ends, for instance through UseSystemDatabase, which sets a fresh configuration. Putting the older one back would then override a deliberate choice. So the earlier configuration is restored only if GLOBAL.CONFIG is still the very object this call put there; the database is dropped either way. If GLOBAL.CONFIG was null before the call, it becomes null again, which is simply the earlier state. GLOBAL.gUsuario is not set in this method, so there is nothing to put back for it.

If copying a table fails, the exception leaves the method before anything is returned, so the half-made database stays and GLOBAL.CONFIG points at it, just as now. The drop at the start of the next call with that name still clears it, so I see no need for a try block here. Dropping now happens at two moments, and both must go through the server connection with no database chosen, so that string becomes a constant and the drop a small private method. The SQL and the connection string themselves keep their text.

A test should pin down that, after the block, GLOBAL.CONFIG is the same object as before it and the name is absent from information_schema.schemata. A second should sign in to the system database inside the block and check that this configuration survives the end. It still has to be checked that no form or reader left open by a test holds a lock on the tables, since the drop would then wait for it.

@@ -13,6 +13,9 @@
     internal static class TestDatabase
     {
         public const string Rfc = "AAA010101AAA";
+
+        /// <summary>The server the new databases are made on, with no database chosen.</summary>
+        private const string Server = "Integrated Security=True; Server=127.0.0.1";
 
         /// <summary>Signs in to the system database of Lorvavex.xml as admin, as the launcher does, with
         /// the ContaNET and interface books made as options CN00 and CNCNI make them.</summary>
@@ -42,19 +45,51 @@
 
         /// <summary>Signs in to a new database (dropped first) that holds only the system database's users and,
         /// when asked, its empty eBook registry; it is reached as the operating-system user through MariaDB's
-        /// socket (root, who may create it).</summary>
-        public static void UseNewDatabase(string name, bool withRegistry)
+        /// socket (root, who may create it). Disposing the result drops the database and goes back to the
+        /// configuration used before, unless the test has signed in elsewhere since; a test that ignores
+        /// the result stays signed in and leaves the database on the server.</summary>
+        public static IDisposable UseNewDatabase(string name, bool withRegistry)
         {
-            string server = "Integrated Security=True; Server=127.0.0.1";
-            SqlHelper.GetTable("DROP DATABASE IF EXISTS `" + name + "`", server);
-            SqlHelper.GetTable("CREATE DATABASE `" + name + "`", server);
-            GLOBAL.CONFIG = new CLS_Config99("Lorvavex", AppDomain.CurrentDomain.BaseDirectory) { SystemConnectionString = server + "; Initial Catalog=" + name };
+            DropDatabase(name);
+            SqlHelper.GetTable("CREATE DATABASE `" + name + "`", Server);
+            var previous = GLOBAL.CONFIG;
+            var own = new CLS_Config99("Lorvavex", AppDomain.CurrentDomain.BaseDirectory) { SystemConnectionString = Server + "; Initial Catalog=" + name };
+            GLOBAL.CONFIG = own;
             Query("CREATE TABLE Usuarios AS SELECT * FROM contanet_sys.Usuarios");
             if (withRegistry)
             {
                 Query("CREATE TABLE eBook_Books LIKE contanet_sys.eBook_Books");
                 Query("CREATE TABLE eBook_TemplateFields LIKE contanet_sys.eBook_TemplateFields");
             }
+            return new Undo(() =>
+            {
+                if (object.ReferenceEquals(GLOBAL.CONFIG, own))
+                {
+                    GLOBAL.CONFIG = previous;
+                }
+                DropDatabase(name);
+            });
+        }
+
+        private static void DropDatabase(string name)
+        {
+            SqlHelper.GetTable("DROP DATABASE IF EXISTS `" + name + "`", Server);
+        }
+
+        /// <summary>Runs an action when disposed.</summary>
+        private sealed class Undo : IDisposable
+        {
+            private readonly Action action;
+
+            public Undo(Action action)
+            {
+                this.action = action;
+            }
+
+            public void Dispose()
+            {
+                action();
+            }
         }
     }
 }
